The route list page runs its slow work (loading the routes, reacting to a row click) on a pool thread. It does this through two nearly identical blocks, each with its own copy of the queue, try and catch that hides the spinner. The copies are already drifting apart: one catch also marks the page as loaded and the other does not. Row selection also wraps its route call in a needless extra async lambda. The background-work pattern should live in one place so both paths fail the same way. Behaviour, including the spinner and loaded-state handling on failure, must stay exactly as it is.

Two methods in this class do blocking or slow work off the render path. StartProcess queues a lambda with ThreadPool.QueueUserWorkItem. Inside a try, it calls General.GetRouteTs, sets _IsLoaded, re-renders, switches the page on first entry, and finally hides the spinner. Its catch hides the spinner and then sets _IsLoaded to true. RowSelectHandler queues a second lambda with the same shape. It shows the spinner, waits, toggles the sidebar and shows the route. Its catch only hides the spinner.

The trouble is that the scaffolding is written out twice: QueueUserWorkItem, an async lambda, try, catch, and a call to InvokeAsync(SpinnerManager.Hide). The two copies already differ in what the catch does beyond hiding the spinner. That difference is real and has to be kept, but today a reader can only find it by comparing two blocks line by line. A third background action would most likely get a third copy. The rule "a failed background step must never leave the spinner up" belongs in one place.

I plan to add one private helper that takes the work as a Func<Task> and an optional Action to run on failure. It queues the work on the pool the same way as today. On an exception it awaits InvokeAsync(SpinnerManager.Hide) first and then runs the failure action. That order matches the present StartProcess catch, where the spinner is hidden before _IsLoaded is set. StartProcess passes () => _IsLoaded = true as its failure action. RowSelectHandler passes none, which keeps its "only hide the spinner" behaviour.

I also considered pulling the spinner handling into the helper completely, so it would show the spinner at the start and hide it at the end. That does not fit either caller. StartProcess never shows the spinner itself, because it is already visible when the page opens. It hides it only at the end of a successful load. RowSelectHandler shows it, but hiding on success is left to whatever ShowRoute triggers downstream. Forcing a common success path would change when the spinner disappears. So the helper covers only the queueing and the failure path, which is what the two copies truly share.

While moving the StartProcess body, I plan two more small simplifications in the same spirit. The page-switch check names the enum as GarneLix.Shared.Services.CurrentProcessManager.CurrentProcessEnum.RouteSchemeProcessing. The assignment five lines below uses plain CurrentProcessManager.CurrentProcessEnum.RouteSchemeProcessing, which already resolves because the file imports GarneLix.Shared.Services. Both should use the short form. In RowSelectHandler, InvokeAsync(async () => await ShowRoute(args.Data)) becomes InvokeAsync(() => ShowRoute(args.Data)). The lambda returns the Task directly, so it still binds to the Func<Task> overload. ShowRoute swallows its own exceptions anyway, so exception flow does not change. RowSelectHandler never awaits anything, so I drop its async modifier. That is not part of the method signature, so the grid's event binding in the markup still accepts the method group unchanged.

The comment in StartProcess that says _IsLoaded is "also set in the catch block" would become false, because there is no catch there any more. I reword it to say the flag is also set when the load fails. The comment in RowSelectHandler about failures only hiding the spinner stays true, since it passes no failure action. The comment above the queue in StartProcess, about every UI update going through InvokeAsync, still holds for the lambda body.

Here are two examples. Suppose General.GetRouteTs throws. Today the catch in StartProcess hides the spinner and then sets _IsLoaded to true, with no StateHasChanged after it. Under the helper the exception reaches the helper's catch. It hides the spinner, then calls the failure action, which sets _IsLoaded to true, again with no explicit re-render. The state is identical. Now suppose a row is clicked and SidebarAutoToggly throws. Today the spinner, which was just shown, gets hidden, and _IsLoaded is not touched. Under the helper the failure action is null, so only the spinner is hidden. That is the same result.

There are a few edge cases. If the failure happens after _IsLoaded was already set, for example inside GoogleMapManager.ClearMap, setting it to true again is harmless, as it is today. If InvokeAsync(SpinnerManager.Hide) itself throws inside the catch, the exception escapes an async void pool callback. That is exactly the situation today, and I am not changing it. Capturing args in the lambda passed to the helper is equivalent to capturing it in the QueueUserWorkItem lambda, because both closures run after the handler returns.

Nothing outside this class has to change. The layout still opens the component the same way, no parameter or injected property is renamed, and ShowRoure0, ShowRoure1 and ShowRoure2 stay as they are because the markup probably binds to them. StartProcess keeps its async Task signature so OnInitializedAsync still awaits it as before. The helper is private. Func and Action come from System, which the file already relies on implicitly for Task and ThreadPool.

A test would need a component-level harness. It should pin down three things. A throwing route loader must leave _IsLoaded true and the spinner hidden. A throwing step during row selection must hide the spinner and leave _IsLoaded untouched. A successful load must still switch MainManager.CurrentPage only when the current process was not already RouteSchemeProcessing.

@@ -47,52 +47,37 @@
 
             // General.GetRouteTs blocks with Thread.Sleep until routes are loaded, so it runs on a
             // pool thread. Every UI update from there goes through InvokeAsync.
-            ThreadPool.QueueUserWorkItem(async o =>
+            RunInBackground(async () =>
             {
-                try
+                _Routes = General.GetRouteTs(LanguageManager.CurrentLanguage);
+                // Also set when the load fails, so the page leaves its loading state even on
+                // failure.
+                _IsLoaded = true;
+                await InvokeAsync(StateHasChanged);
+
+                // Only the first entry into route scheme processing clears the map and
+                // switches the main page. Later loads leave both as they are.
+                if (CurrentProcess.CurrentProcess != CurrentProcessManager.CurrentProcessEnum.RouteSchemeProcessing)
                 {
-                    _Routes = General.GetRouteTs(LanguageManager.CurrentLanguage);
-                    // Also set in the catch block, so the page leaves its loading state even on
-                    // failure.
-                    _IsLoaded = true;
-                    await InvokeAsync(StateHasChanged);
+                    await GoogleMapManager.ClearMap(js);
+                    await InvokeAsync(() => MainManager.CurrentPage = MainService.Pages.RouteChartsContainerPage);
 
-                    // Only the first entry into route scheme processing clears the map and
-                    // switches the main page. Later loads leave both as they are.
-                    if (CurrentProcess.CurrentProcess != GarneLix.Shared.Services.CurrentProcessManager.CurrentProcessEnum.RouteSchemeProcessing)
-                    {
-                        await GoogleMapManager.ClearMap(js);
-                        await InvokeAsync(() => MainManager.CurrentPage = MainService.Pages.RouteChartsContainerPage);
-                        
-                        CurrentProcess.CurrentProcess = CurrentProcessManager.CurrentProcessEnum.RouteSchemeProcessing;
-                    }
+                    CurrentProcess.CurrentProcess = CurrentProcessManager.CurrentProcessEnum.RouteSchemeProcessing;
+                }
 
-                    await InvokeAsync(SpinnerManager.Hide);
-                }
-                catch
-                {
-                    await InvokeAsync(SpinnerManager.Hide);
-                    _IsLoaded = true;
-                }
-            });
+                await InvokeAsync(SpinnerManager.Hide);
+            }, () => _IsLoaded = true);
         }
 
-        public async void RowSelectHandler(RowSelectEventArgs<RouteT> args)
+        public void RowSelectHandler(RowSelectEventArgs<RouteT> args)
         {
             // The work is queued and this handler returns at once. Failures only hide the spinner.
-            ThreadPool.QueueUserWorkItem(async o =>
+            RunInBackground(async () =>
             {
-                try
-                {
-                    await InvokeAsync(SpinnerManager.Show);
-                    await Task.Delay(100);
-                    await InvokeAsync(() => SidebarManager.SidebarAutoToggly(DeviceType.CurrentDeviceType));
-                    await InvokeAsync(async () => await ShowRoute(args.Data));
-                }
-                catch
-                {
-                    await InvokeAsync(SpinnerManager.Hide);
-                }
+                await InvokeAsync(SpinnerManager.Show);
+                await Task.Delay(100);
+                await InvokeAsync(() => SidebarManager.SidebarAutoToggly(DeviceType.CurrentDeviceType));
+                await InvokeAsync(() => ShowRoute(args.Data));
             });
         }
 
@@ -115,5 +100,23 @@
             }
             catch { }
         }
+
+        // Runs the work on a pool thread so blocking calls do not hold up rendering. On failure
+        // the spinner is hidden first, then onFailure runs if one is given.
+        private void RunInBackground(Func<Task> work, Action onFailure = null)
+        {
+            ThreadPool.QueueUserWorkItem(async o =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch
+                {
+                    await InvokeAsync(SpinnerManager.Hide);
+                    onFailure?.Invoke();
+                }
+            });
+        }
     }
 }
